The story table can only be queried by id. Ids need not be consecutive or ascending, so code that wants to show the stories one after another has no dependable way to learn which entry comes first or which follows the current one. Let callers start at the first row and step forward in the order the file lists them, with a clear end. Lookups by id stay as they are.

The load loop reads rows from top to bottom and puts each one into m_kItems, a dictionary keyed by the id in column 0. The position of a row is lost at that moment. What remains answers "which entry has id 30" but not "which entry comes after 30". A caller could try id plus one, which fails at the first gap, or enumerate the public dictionary, whose enumeration order is documented as undefined even if it often looks like insertion order.

I want the order of the file to be the order of the stories, because that is what the person editing the table controls. The other candidate is sorting the ids and taking the next larger one. That needs no extra state, but it forces ids to double as sequence numbers, and a story inserted in the middle would then need a fitting id. So I keep a private list of ids, m_kOrder, beside the dictionary, and offer two small methods on top: GetFirstItem and GetNextItem. I leave m_kItems with its type and contents, since it is public and other code may read it directly.

Take rows with ids 10, 30 and 20. Today the dictionary holds all three, and guessing 31 as the successor of 30 finds nothing. With the list holding 10, 30, 20, GetFirstItem gives the entry for 10, GetNextItem(10) gives 30, GetNextItem(30) gives 20, and GetNextItem(20) gives null, which ends the walk. An unknown id such as 99 needs care: IndexOf returns -1, and adding one to that would land on position 0 and silently restart at the first story. The check for a negative position therefore comes before the step forward, and the answer is null.

The id goes into the list only after m_kItems.Add has succeeded. For rows 10, 30, 10 the third Add throws on the repeated key, so the list stays at 10, 30 and never names a row twice. A repeated id in the list would make the walk loop forever, because IndexOf always finds the first occurrence. If no row has been stored, the list is empty and GetFirstItem returns null. IndexOf is a linear search, which is probably fine for a table of stories that a player steps through one at a time; a second dictionary of positions seems excessive.

The program waits until IsAssetPreloaded returns true and then calls Instance(), and neither needs to change for this. A test should pin down the walk over non-ascending ids, null after the last row, null for an unknown id, null from GetFirstItem on an empty table, and a repeated id leaving only the rows stored before it in the sequence.

@@ -21,6 +21,11 @@
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
 	/// <summary>
+	/// Ids of the stored rows in file order, which the dictionary does not preserve.
+	/// </summary>
+	private List<int> m_kOrder = new List<int>();
+	
+	/// <summary>
 	/// Columns 0 to 2: an integer id and two trimmed strings.
 	/// </summary>
 	public class Item
@@ -77,6 +82,33 @@
 		}
 		return null;
 	}	
+	
+	/// <summary>
+	/// Returns the entry of the first stored row, or null when the table is empty.
+	/// </summary>
+	public Item GetFirstItem()
+	{
+		if (m_kOrder.Count == 0)
+		{
+			return null;
+		}
+		return GetItem(m_kOrder[0]);
+	}
+	
+	/// <summary>
+	/// Returns the entry that follows nIndex in file order, whatever its id. Null means that
+	/// nIndex is the last row or is unknown.
+	/// </summary>
+	public Item GetNextItem(int nIndex)
+	{
+		int nPos = m_kOrder.IndexOf(nIndex);
+		// An unknown id gives -1 and must not step on to the first row.
+		if (nPos < 0 || nPos + 1 >= m_kOrder.Count)
+		{
+			return null;
+		}
+		return GetItem(m_kOrder[nPos + 1]);
+	}
 	
 	private void InitCSV()
 	{
@@ -160,6 +192,7 @@
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVOnGoingStory, line {1}", item.id, nLineCnt));
 				}
 				m_kItems.Add(item.id, item);
+				m_kOrder.Add(item.id);
 				s = sr.ReadLine();
 				++nLineCnt;
 			}
